The practice-mode section label only follows song time properly when it creeps forward through long sections. If song time moves back during play, the old section name stays up. If it jumps over several sections, the label flashes through each name in between. A section shorter than the fade makes a half-faded name snap to full brightness. Players practising a passage need the label to be right and calm. During play it should settle on the section song time is in, whichever way time moved, and every name change there should fade smoothly from the label's current opacity.

FixedUpdate currently does two jobs with three pieces of state. It advances currentSection when song time reaches the next start, and it works out the label's opacity from elapsed, the song time since the current section began. The flags textShown and fadeFinished record how far the fade has gone. This holds together as long as song time creeps forward and every section outlasts the fade, and it goes wrong when either condition fails.

The first failure is direction. The only movement of currentSection in FixedUpdate is an increment, guarded by a comparison with the next start. Take starts of 0, 10, 20 and 30 with the fourth name fully shown at song time 35. If song time goes back to 5, the increment does not apply, fadeFinished is still true, and the method returns. The label shows the fourth name although song time is in the first section, and nothing in this method ever corrects it.

The second failure is distance. The increment is a single if, so one update moves at most one section. With the same starts and a jump from 5 to 35, the first update lands on the second section with elapsed at 25. That is past the fade-out, so the second name is set at once with an alpha of (25 - 0.5) / 0.5, which is 49. The next update does the same for the third name with 29, the one after for the fourth with 9, and only then does alpha become 1. The player sees names flick past with no fade at all.

The third failure is short sections. Suppose starts at 10 and 10.7, with updates every 0.02 of song time. At 10.68 the first of these names is fading in at about 0.36. At 10.70 currentSection advances, elapsed drops to about zero, and the fade-out formula gives an alpha of about 1. The half-visible name jumps to full brightness before it starts fading. A section shorter than half a second is worse, because its name never appears and the older name flashes back up.

All three share a cause: opacity is a function of time since the section began, so it takes no account of what the label looks like at that moment. A formula of that shape cannot start a fade from 0.36, and it has nothing sensible to say about a negative elapsed. What the display needs to remember is which section's name is on the label, and the label's alpha already records how visible it is.

So I replace the two flags with displayedSection, the index of the name on the label, and let currentSection mean only where song time is. When they differ, alpha moves towards 0 from its present value. When it gets there, the new name is set and the indexes agree. When they agree, alpha moves towards 1 and rests there. If song time returns to the displayed section halfway through a fade-out, the label simply brightens again with the same name.

For the position, I use two loops that walk from currentSection, one up while the next start has been reached and one down while the current start lies ahead. In ordinary play neither loop body runs on most updates, and a jump of any length resolves in one update. A scan from the first section each time would give the same answer for ordered starts, but it repeats work fifty or so times a second for a position that rarely moves. The upward comparison stays inclusive, so a section still begins exactly at its start time, and the downward one is its strict opposite, so the two cannot fight over a boundary.

The fade needs a clock. Time.fixedDeltaTime is the obvious candidate, but today's fade is measured in song time, and I want to keep that so it still scales with playback and stands still when song time does. I therefore keep lastSongTime and use the absolute difference, which also makes the fade progress while song time runs backwards. I store it as a double, because the present cast of gameManager.songTime to float suggests it is one.

A raw difference has a drawback: after a jump of 30 the whole fade-out would collapse into one update. I cap the step at 0.1 seconds of song time. In the jump from 5 to 35, the first update finds the fourth section and takes alpha from 1 to 0.8, and normal playback carries it down to 0 and back up with the fourth name only. At an update interval of 0.02 the cap leaves room for playback up to five times normal speed. A long stall can make a fade lag slightly, which is harmless.

With the short sections from before, alpha reaches 0 at roughly 10.48, the name appears, and it has climbed to about 0.4 by 10.68. At 10.70 it turns round and goes to about 0.36 instead of leaping to 1. For a long section the look is the same as now: half a second out and half a second in. The one difference is that the first step counts the whole interval since the previous update, so the fade may run ahead or behind by about one update.

Before the first section starts, the present formula yields an alpha above 1, so a freshly loaded list leaves the previous label fully visible until its first section begins. I keep that explicitly: with no name from the new list displayed and song time before the first start, alpha is held at 1 and nothing fades. Without this case the first name would start to appear during the lead-in, which nobody asks for.

Both load methods have to cooperate, because an index only means something relative to a list. LoadSectionsPlaying already resets currentSection, and it now also marks the label as showing nothing from the new list and records the song time. LoadSectionsPaused resets neither index today. Updates are off there, so it does no harm now, but I reset both so no stale index survives. One visible consequence is that a list loaded for play well past its first start now fades its name in, where today the name is set immediately.

ShowSectionAtTime keeps its contract of full opacity with no fade. It only has to set displayedSection to currentSection, so the next update sees agreement and leaves the label alone, and to refresh lastSongTime. The practice UI calls both LoadSectionsPlaying and ShowSectionAtTime, and neither signature changes. It probably calls the latter after its own seeks, which would hide some of these problems, but the label should not depend on every mover of song time remembering to do so. A non-null empty list still turns updates on and is still not handled, and I leave that separate question alone.

Tests should pin down the final name and the path to it. A rewind from 35 to 5 must end on the first name at alpha 1, and a jump from 5 to 35 must never put the second or third name on the label. With starts at 10 and 10.7, alpha must not rise in the update that crosses 10.7. Further cases worth having are a return to the displayed section during a fade-out, a load before the first start, and an update straight after ShowSectionAtTime, which must leave alpha at 1.

@@ -1,9 +1,10 @@
 /*
  * Shows the name of the song section that the game's song time is in, and only in practice mode. A
  * load method copies each section's start time into an array and either leaves updates off or
- * turns them on. While on, FixedUpdate moves to the next section once song time passes its start,
- * fades the label out, swaps in the new name and fades it back in. ShowSectionAtTime jumps
- * straight to the right section at full opacity and skips the fade.
+ * turns them on. While on, FixedUpdate follows song time forwards or backwards to the section it
+ * is in. When that section changes, it fades the label out from its current opacity, swaps in the
+ * new name and fades it back in. ShowSectionAtTime jumps straight to the right section at full
+ * opacity and skips the fade.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,9 +24,17 @@
     [SerializeField] private GameManager gameManager;
 
     private int currentSection;
-    private bool textShown;
-    private bool fadeFinished = false;
-    private const float fadeCycleLength = 1.0f;
+
+    /// <summary>
+    /// Index of the section whose name is on the label, or noSection when the label shows nothing
+    /// from the loaded list.
+    /// </summary>
+    private int displayedSection = noSection;
+    private const int noSection = -1;
+
+    private double lastSongTime;
+    // The most song time, in seconds, that one update may add to a fade.
+    private const float maxFadeStep = 0.1f;
     private float fadeDuration;
 
     public void ShowSectionAtTime()
@@ -52,9 +61,9 @@
 
         sectionDisplay.text = Sections[currentSection].Name;
         sectionDisplay.alpha = 1.0f;
-        // Marks the fade as done so FixedUpdate leaves the label as set.
-        fadeFinished = true;
-        textShown = true;
+        // Matches the label to the section so FixedUpdate leaves it as set.
+        displayedSection = currentSection;
+        lastSongTime = gameManager.songTime;
     }
 
     public void LoadSectionsPaused(List<SongSection> sections)
@@ -67,6 +76,9 @@
         enabled = false;
 
         Sections = sections;
+        // Indexes into the previous list mean nothing in this one.
+        currentSection = 0;
+        displayedSection = noSection;
         for (int i = 0
                 ; i < Sections.Count
                 ; i += 1)
@@ -87,7 +99,9 @@
         // still work.
         enabled = sections != null;
         currentSection = 0;
-        textShown = fadeFinished = false;
+        // The label may still hold a name from the previous list, which fades out first.
+        displayedSection = noSection;
+        lastSongTime = gameManager.songTime;
 
         Sections = sections ?? new List<SongSection>();
         for (int i = 0
@@ -115,42 +129,47 @@
 
     private void FixedUpdate()
     {
-        if (currentSection + 1 < Sections.Count
-                && gameManager.songTime >= sectionStartTimes[currentSection + 1])
+        double songTime = gameManager.songTime;
+        while (currentSection + 1 < Sections.Count
+                && songTime >= sectionStartTimes[currentSection + 1])
         {
             currentSection += 1;
-            textShown = false;
-            fadeFinished = false;
+        }
+        while (currentSection > 0
+                && songTime < sectionStartTimes[currentSection])
+        {
+            currentSection -= 1;
         }
 
-        if (fadeFinished)
+        // The fade runs on song time in either direction. The cap keeps a jump in song time from
+        // finishing a fade in a single update.
+        float step = Mathf.Min(
+            Mathf.Abs((float)(songTime - lastSongTime)), maxFadeStep);
+        lastSongTime = songTime;
+
+        // A newly loaded list leaves the label alone until its first section starts.
+        if (displayedSection == noSection && songTime < sectionStartTimes[0])
         {
+            sectionDisplay.alpha = 1.0f;
             return;
         }
 
-        float elapsed = (float)gameManager.songTime - sectionStartTimes[currentSection];
-
-        // For the first second of a section, the label fades out and then back in. At elapsed
-        // 0.25, alpha is 0.5 on the way out. Past 0.5, the new name is set and alpha rises, so
-        // 0.75 gives 0.5. After that, alpha is held at 1.
-        if (elapsed < fadeCycleLength || !textShown)
+        // While the label names another section, it fades out from its current alpha. At 0 the new
+        // name is set, and later updates fade it in and hold it at 1. With a fade duration of 0.5,
+        // a step of 0.02 moves alpha by 0.04.
+        if (displayedSection != currentSection)
         {
-            if (elapsed < fadeDuration)
-            {
-                sectionDisplay.alpha = 1.0f - elapsed / fadeDuration;
-                return;
-            }
-
-            if (!textShown)
+            sectionDisplay.alpha = Mathf.MoveTowards(
+                sectionDisplay.alpha, 0.0f, step / fadeDuration);
+            if (sectionDisplay.alpha <= 0.0f)
             {
                 sectionDisplay.text = Sections[currentSection].Name;
-                textShown = true;
+                displayedSection = currentSection;
             }
-            sectionDisplay.alpha = (elapsed - fadeDuration) / fadeDuration;
             return;
         }
 
-        sectionDisplay.alpha = 1.0f;
-        fadeFinished = true;
+        sectionDisplay.alpha = Mathf.MoveTowards(
+            sectionDisplay.alpha, 1.0f, step / fadeDuration);
     }
 }
